Today the only way to learn whether a top-level approval would succeed is to call Auditing, which records events and settles the bill. A screen that wants to offer the one-step approval, or warn that it will fail, has nothing to ask beforehand. Please let callers of SpecialAuditingWay ask first, through a public PreviewAuditing method that takes the same parameters and returns the same kind of result: SUCCESS with the status the bill would get, or FAILURE. It must write nothing, send nothing and leave the parameters untouched. What Auditing itself does must stay the same.

The rules that decide whether a top-level approval counts are spread over three places, and each is tied to the act of writing. makerAuditing starts with its own guards and then goes straight on to fill a Bill_AuditingEventEntity. OperatorAuditing does the same with slightly different guards. The setting EqMakerAsAutoAudit and the test that the operator and the maker are different people sit in the caller, around the call to makerAuditing. No piece of this can be asked a question without an event being written when the answer is yes.

That is the gap. A caller who wants to know whether the step would go through has to repeat these rules or run the real thing. Repeating them is error-prone, because they are not symmetrical: an operator ID of 0 is accepted while a maker ID of 0 is not, and a status of 0 stops the maker but not the operator. I would expect a copy of these rules elsewhere to get at least one of those wrong sooner or later.

So I want one public method, PreviewAuditing, that takes an AuditingWayParams and gives back an AuditingWayResultData. Reusing the result type means a caller reads Code and IfAudit just as after the real call. A plain bool would be smaller, but it would drop the final status, and the rule behind that status is one a caller might also get wrong, since everything other than AuditedPass becomes TurnDown.

The preview is only worth having if it cannot drift from the real step, so I do not want to write the rules a second time next to the old ones. I move the guards into CanOperatorAudit and CanMakerAudit, with the list lookup they share in InSupreme, and let the two writing methods ask those. The mapping to a final status goes into FinalStatus, which both the preview and the status update use. A later change to any of these rules then reaches both sides.

Another way would be a dry-run flag passed down through makerAuditing and OperatorAuditing. I reject it because both take an IDbContext and exist to insert an event, so a flag would thread a no-write mode through code whose only job is to write. Running the real step and rolling it back is worse still: it would do the inserts, and probably the message work as well, merely to answer a question.

The setting and the different-person test move from the caller into CanMakerAudit. They are part of the question whether the maker counts, and the preview needs them as much as the real step does. The caller then simply assigns the return value of makerAuditing to hasmAudit, which is false in all the cases where the call was skipped before. The setting is still read first, after OperatorAuditing has returned and inside the same try block, so a failure while reading it surfaces where it does now.

The zero status needs care. The comment in OperatorAuditing says that a zero status from the operator is recorded as a turn-down, so by the time makerAuditing runs, the status it sees may no longer be zero. The preview must not alter the parameters, so it evaluates CanMakerAudit against the raw value. That is still right for the combined answer: a raw zero that turns into a turn-down only does so when the operator already counts, and then the result is SUCCESS whatever the maker check says. If the operator does not count, the status stays zero and the maker is refused in both paths.

Take a supreme list of 7 and 9, an operator 5, a maker 7, a status of AuditedPass and EqMakerAsAutoAudit switched off. Under the present lines OperatorAuditing finds no 5 in the list and returns false, the maker call is skipped, hasmAudit stays false, and nothing is committed while the code remains FAILURE. With the new lines CanOperatorAudit is false and CanMakerAudit stops at the setting, so Auditing ends the same way and PreviewAuditing returns FAILURE up front. Switch the setting on and the maker counts: the present lines write the maker event and set IfAudit to AuditedPass, and the preview answers SUCCESS with AuditedPass.

Now take the same list with operator 7, maker 9, the setting on and a status of 0. Today the operator guards pass, since 7 is in the list, and the final branch picks TurnDown because the status is not AuditedPass. The preview gets true from CanOperatorAudit, never needs the maker check, and FinalStatus maps the raw 0 to TurnDown. It returns SUCCESS with TurnDown, and pars.AuditStatus is still 0 afterwards, so the same object can be handed on to Auditing.

For the failure case I leave IfAudit unset in the preview. The assignment to result.IfAudit in the normal path sits after the decision that something was written, so a real call that records nothing does not reach it either. Filling in a status next to FAILURE would suggest that the bill is about to receive it.

SUCCESS from the preview means that the rules allow the step, not that it is guaranteed. The list may change between the two calls, and a database error during the real call cannot be foreseen. The preview also does not catch exceptions of its own: if the query for the list throws, the caller sees it. I think that is better than dressing up a failed lookup as a refusal, and I would rather not invent another code for it.

There is a limit on reach. The program resolves ISpecialAuditingWay from the container and gets a SpecialAuditingWay, and I leave that registration and the constructor alone. The new method lives on the class, so code holding only the interface would probably need the method declared there before using it without a cast. That can follow when a caller wants it, and adding it to the class is compatible with everything that resolves the type today.

The list lookup keeps the guards it has now, for a null list and for an empty one, because the preview passes on whatever QuerySupreme returns. Moving them into InSupreme rather than dropping them means the preview needs no null handling of its own. The order of the remaining guards does not matter for the outcome, since each of them only returns false.

A test should pin the agreement between the two methods rather than just the preview alone. For each mix of operator in or out of the list, maker in or out, setting on or off, and status pass, turn-down or zero, I would call PreviewAuditing first, check that no event was inserted and that AuditStatus is unchanged, then call Auditing and compare Code and IfAudit. The cases most worth naming are the operator ID of 0 in the list, the maker ID of 0 in the list, the operator and maker being the same person, and a zero status with only the maker in the list, which must be FAILURE.

@@ -4,7 +4,8 @@
  * supreme list. In one transaction it then records an audit event for the operator and, when the
  * settings treat the maker as auto-auditing, for the maker too. If any event was written it sets
  * the bill's final status, sends a pass or turn-down message and commits. Any exception rolls back
- * and reports the bill's existing status.
+ * and reports the bill's existing status. PreviewAuditing applies the same rules to tell a caller
+ * beforehand how Auditing would end, without writing or sending anything.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.DealMessage;
@@ -40,20 +41,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells how Auditing would end for the same parameters: SUCCESS with the status the bill
+        /// would get, or FAILURE. Nothing is written or sent and the parameters are not changed.
+        /// Errors that only show up while writing cannot be foreseen here.
+        /// </summary>
+        public AuditingWayResultData PreviewAuditing(AuditingWayParams pars)
+        {
+            AuditingWayResultData result = new AuditingWayResultData();
+            result.Code = "FAILURE";
+            IList<long> supremeItems = QuerySupreme(Entity.AuditingID);
+            // The raw status is enough for the maker check: a zero status only becomes a turn-down
+            // when the operator can audit, and then the answer is SUCCESS anyway.
+            if (CanOperatorAudit(supremeItems, pars) || CanMakerAudit(supremeItems, pars))
+            {
+                result.Code = "SUCCESS";
+                result.IfAudit = FinalStatus(pars);
+            }
+            return result;
+        }
+
+        bool InSupreme(IList<long> supremeItems, long employeeID)
+        {
+            if (supremeItems == null) return false;
+            if (supremeItems.Count == 0) return false;
+            return Array.IndexOf(supremeItems.ToArray(), employeeID) >= 0;
+        }
+
+        bool CanOperatorAudit(IList<long> supremeItems, AuditingWayParams pars)
+        {
+            // Unlike the maker, an operator ID of 0 is accepted; only negative IDs are rejected.
+            if (pars.OperatorID < 0) return false;
+            return InSupreme(supremeItems, pars.OperatorID);
+        }
+
+        bool CanMakerAudit(IList<long> supremeItems, AuditingWayParams pars)
+        {
+            // The maker counts only when the setting is on and the maker is a different person, so
+            // one user never gets two events for the same step.
+            if (!actionSettings.EqMakerAsAutoAudit) return false;
+            if (pars.OperatorID == pars.Maker) return false;
+            // It also takes a positive maker ID, a non-zero status and a maker found in the
+            // supreme list.
+            if (pars.Maker <= 0) return false;
+            if (pars.AuditStatus == 0) return false;
+            return InSupreme(supremeItems, pars.Maker);
+        }
+
+        Models.Auditing.IfAuditStatus FinalStatus(AuditingWayParams pars)
+        {
+            // Any status other than AuditedPass, including zero, is applied as a turn-down.
+            if (pars.AuditStatus == (int)Models.Auditing.IfAuditStatus.AuditedPass)
+            {
+                return Models.Auditing.IfAuditStatus.AuditedPass;
+            }
+            return Models.Auditing.IfAuditStatus.TurnDown;
+        }
+
         bool makerAuditing(
             IDbContext dbConn,
             IList<long> supremeItems,
             AuditingWayParams pars
         )
         {
-            // A maker event is written only for a positive maker ID, a non-zero status and a maker
-            // found in the supreme list.
-            if (pars.Maker <= 0) return false;
-            if (pars.AuditStatus == 0) return false;
-            if (supremeItems == null) return false;
-            if (supremeItems.Count == 0) return false;
-            var ifExists = Array.IndexOf(supremeItems.ToArray(), pars.Maker) >= 0;
-            if (!ifExists) return false;
+            if (!CanMakerAudit(supremeItems, pars)) return false;
             var auditEvent = new Bill_AuditingEventEntity();
             auditEvent.BillType = Entity.BillType;
             auditEvent.BillNumberID = Entity.BillNumberID;
@@ -79,12 +130,7 @@
             AuditingWayParams pars
         )
         {
-            // Unlike the maker, an operator ID of 0 is accepted; only negative IDs are rejected.
-            if (pars.OperatorID < 0) return false;
-            if (supremeItems == null) return false;
-            if (supremeItems.Count == 0) return false;
-            var ifExists = Array.IndexOf(supremeItems.ToArray(), pars.OperatorID) >= 0;
-            if (!ifExists) return false;
+            if (!CanOperatorAudit(supremeItems, pars)) return false;
             // A zero status from the operator is recorded as a turn-down.
             if (pars.AuditStatus == 0)
             {
@@ -125,13 +171,8 @@
                 try
                 {
                     var oopAudit = OperatorAuditing(conn, supremeItems, pars);
-                    bool hasmAudit = false;
-                    // The maker event is added only when the setting is on and the maker is a
-                    // different person, so one user never gets two events for the same step.
-                    if (actionSettings.EqMakerAsAutoAudit && pars.OperatorID != pars.Maker)
-                    {
-                        hasmAudit = makerAuditing(conn, supremeItems, pars);
-                    }
+                    // Runs after the operator, whose zero status has become a turn-down by now.
+                    bool hasmAudit = makerAuditing(conn, supremeItems, pars);
                     // When no event was written nothing is committed and the code stays FAILURE.
                     if (hasmAudit || oopAudit)
                     {
@@ -143,18 +184,10 @@
                         // bill.
                         input.NextBillAuditStepID = 0;
                         input.IfSupreme = true;
-                        // Any status other than AuditedPass, including zero, is applied as a
-                        // turn-down.
-                        if (pars.AuditStatus == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass)
-                        {
-                            input.IfAuditStatus = TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass;
-                            result.IfAudit = TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass;
-                        }
-                        else
-                        {
-                            input.IfAuditStatus = Models.Auditing.IfAuditStatus.TurnDown;
-                            result.IfAudit = Models.Auditing.IfAuditStatus.TurnDown;
-                        }
+                        // The same mapping gives the status that PreviewAuditing reports.
+                        var finalStatus = FinalStatus(pars);
+                        input.IfAuditStatus = finalStatus;
+                        result.IfAudit = finalStatus;
 
 
 
